On the results window, replaying a level above 43 costs shells, but nothing tells the player so. Shells are taken without warning, and when the player has too few the replay button just goes grey with no explanation. Please show the price next to the replay button whenever a replay is not free, in Chinese and English like the rest of the window. If the player cannot afford it, make that stand out and say how many shells are missing. Levels with a free replay should look as they do now, and the prices themselves must not change.

The replay button carries a price that exists only in code. Above level 43 the window compares GameData.Gold with (GameManager.LevelNum-43)*15 and turns GUI.enabled off when gold is lower. On a press it subtracts the same amount, brings a negative result back to zero and saves. The button itself is drawn with string.Empty as its text and the "replay" style, so the player gets no number at any point.

That leaves two awkward moments. A player who can pay loses shells without having been told, and the loss is saved straight away. A player who cannot pay sees a grey button and has no way to tell whether replay is blocked for good or only a few shells off. Both come from the same cause: the amount is worked out twice, once to disable and once to charge, and never passed to anything that draws.

Take level 45 with 20 shells. The cost is (45-43)*15, which is 30, and 20 is below 30, so today the button is greyed and that is all. With the price drawn, the player also reads "Replay costs 30 shells, 10 short" in red. With 120 shells the button is live today and a press silently leaves 90; afterwards the press still leaves 90, but "Replay costs 30 shells" stands in yellow under the button beforehand.

Drawing the number would make a third use of the formula, and a displayed price that drifts from the charged one would be worse than none. So I want one place that yields the cost, returning 0 when the replay is free, and I want the display, the greying and the charge all to read from it. The 43 and the 15 become named constants beside the window's other fields. The values stay as they are, so level 44 still costs 15 and level 45 still costs 30.

I considered putting the price into the button's own text, since that argument is empty today. The "replay" style is probably an icon, though, and I can't count on its font, padding or text colour suiting a sentence. The text would also dim together with the disabled button, exactly when it matters most. A separate label avoids both problems. A confirmation prompt before charging would be heavier still and would add a step for players who already know the price.

The label goes directly beneath the button, starting at startY + height and centred on the window, which matches the button because its rectangle is centred on half the window width too. Above the button it would move towards the result rows and could run into them. The label is 30 high, and how comfortably that sits over the window's lower border on the smallest screens still has to be checked by eye. A 400 wide box leaves room for the longer sentence with the shortfall.

Order matters in immediate-mode drawing. I draw the label before GUI.enabled is switched off, so the red text is not faded along with the button. It also comes before the button call that may deduct gold, so within a single pass the price is always judged against the balance the player had before pressing. The label changes GUI.color and the skin's label alignment, so it has to put both back, to white and upper left, or the next-level button and later labels would inherit them.

For the shortfall I use GameData.Gold, the same value the button is tested against, rather than the shell figure the window keeps for its own display. That one is probably still counting up while the results animate, and a message saying 10 short beside an enabled button would be confusing. When gold equals the price exactly, the shortfall is 0, the text stays yellow and the button stays live, which agrees with the strict less-than check. The text follows GameData.Language, with 0 for Chinese and 1 for English; any other value leaves the string empty.

The free case needs care to remain untouched. At level 43 or below the cost is 0, and I keep the greying and the charge behind a check that the cost is above 0. Without that check a free replay would still go through the deduction and an extra save. With it, level 43 draws no label, never disables the button over gold, and takes nothing. The clamp to zero after the deduction stays as well. BonusWindow sets m_BonusText on this window and the battle scene code fills in its icons and fade object; neither is affected. The note at the top of the file that lists what the window draws should mention the price.

A test should pin the boundary and both balances. Level 43 shows no price; level 44 with 15 shells shows 15 without a shortfall and a press leaves 0; level 45 with 20 shells shows 30 and 10 short while the button is disabled. It is also worth asserting that the amount shown equals the amount taken, in both languages, because that agreement is the point of the shared calculation.

@@ -3,7 +3,8 @@
  * health rating and 1 to 3 stars and reads the score. Outside arcade mode it also unlocks bonuses,
  * records stars, high score, shells and achievement counters, and saves. Update then animates the
  * results: after a delay the score counts down into the shell total, and the stars fill in one by
- * one. OnMyWindow draws the rows, stars and three buttons. A button stores a scene name in
+ * one. OnMyWindow draws the rows, stars and three buttons, with the shell price under the replay
+ * button where a replay is not free. A button stores a scene name in
  * m_NextLevel and switches the nested state machine from MAIN to LOADING, which spawns a fade and
  * loads that scene half a second later.
  */
@@ -25,6 +26,12 @@
     /// the scene change.
     /// </summary>
     public StateMachine<LevelFinishWindow> m_state;
+
+    /// <summary>
+    /// Last level that is free to replay, and the shells charged for each level past it.
+    /// </summary>
+    const int FREE_REPLAY_LEVEL = 43;
+    const int REPLAY_COST_PER_LEVEL = 15;
 
     float m_butWidth;
     float m_butHeight;
@@ -379,20 +386,22 @@
             m_NextLevel = "MainMenu";
             m_state.SetState(LOADING.Instance);
         }
-        // From level 44 on, replaying costs 15 shells per level past 43, so level 45 costs 30. The
-        // button is greyed out when gold is short.
-        if (GameManager.LevelNum > 43)
-        {
-            if (GameData.Gold < (GameManager.LevelNum-43)*15)
+        // A replay that is not free shows its price under the button, which is greyed out when gold
+        // is short. The price is drawn first so that it is not dimmed with the button.
+        int replayCost = GetReplayCost();
+        if (replayCost > 0)
+        {
+            DrawReplayCost(startY + height, replayCost);
+            if (GameData.Gold < replayCost)
                 GUI.enabled = false;
         }
         if (GUI.Button(new Rect(m_wndWidth / 2 - width/2f, startY, width, height), string.Empty, "replay") == true)
         {
             // Reloads the current scene.
             m_NextLevel = Application.loadedLevelName;
-            if (GameManager.LevelNum > 43)
-            {
-                GameData.Gold -= (GameManager.LevelNum-43)*15;
+            if (replayCost > 0)
+            {
+                GameData.Gold -= replayCost;
                 if (GameData.Gold < 0)
                     GameData.Gold = 0;
                 GameData.SaveGameData();
@@ -419,6 +428,44 @@
     }
 
     /// <summary>
+    /// Shells charged for replaying the current level, or 0 when it is free; level 45 costs 30.
+    /// </summary>
+    static int GetReplayCost()
+    {
+        if (GameManager.LevelNum <= FREE_REPLAY_LEVEL)
+            return 0;
+        return (GameManager.LevelNum - FREE_REPLAY_LEVEL) * REPLAY_COST_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Draws the replay price centred in the window with its top at y: yellow when gold covers it,
+    /// red with the number of missing shells when it does not.
+    /// </summary>
+    void DrawReplayCost(float y, int cost)
+    {
+        int missing = cost - GameData.Gold;
+        string text = string.Empty;
+        if (GameData.Language == 0)
+        {
+            text = "重玩需要 " + cost + " 贝壳";
+            if (missing > 0)
+                text += "，还差 " + missing;
+        }
+        else if (GameData.Language == 1)
+        {
+            text = "Replay costs " + cost + " shells";
+            if (missing > 0)
+                text += ", " + missing + " short";
+        }
+        GUI.color = missing > 0 ? new Color(1, 0.3f, 0.3f) : new Color(1, 1, 0);
+        GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(m_wndWidth * 0.5f - 200f, y, 400, 30), text);
+        // Both are reset so that later drawing is not affected.
+        GUI.skin.label.alignment = TextAnchor.UpperLeft;
+        GUI.color = new Color(1, 1, 1);
+    }
+
+    /// <summary>
     /// Idle state: each frame it hands control to the window's OnUpdate.
     /// </summary>
     public class MAIN : State<LevelFinishWindow>
